In the printed C4200 report, a key-1 break record can end up as the last row on a page while the detail record it introduces starts on the next one. Only detail records are checked against the space left on the page, so nothing keeps the break record with what follows. A key-1 break record that is directly followed by a detail record should move to the next page whenever the two, including the detail's extra rows, do not fit together. Paging of detail records, blank separator rows and CSV output should stay as they are.

The page check in the before-output step applies only when DataKubun is KikanMeisai or SetsuMeisai. For those two kinds it collects the record's AnyRowTypes and its RowType, asks context.IsPrintAbleRow whether they all fit, and sets context.NextPage when they do not. A KeyBreakMei1 record fails the condition, so it prints wherever the page happens to be. The detail record behind it is then judged on its own, after the break record has already taken its place.

Suppose there is room for two more rows, every row has the same height, and a KeyBreakMei1 record is followed by a KikanMeisai record with two entries in AnyRowTypes. Today the break record prints without a check and leaves room for one row. The detail record needs three rows, IsPrintAbleRow returns false, and NextPage sends it to the next page. The break record stays behind at the bottom with nothing under it. A reader of the next page then sees details without the row that introduces them.

The decision therefore has to be made before the break record prints, and it has to cover both records. In the same example the list for the break record will hold four row types: its own RowType, the two extra types of the detail record and that record's RowType. Four rows do not fit into the space for two, so NextPage is set for the break record and both records move together. With room for four rows, the same list fits and the break record prints where it does today. The detail record then needs three rows and has three left, so it passes its own check as well.

I considered correcting this when the detail record is reached, since the check already exists there. By then the break record is on the page, and setting NextPage can only move what comes after it. Another option is to force a new page before every KeyBreakMei1 record, but that would waste paper whenever the group still fits. Looking one record ahead keeps the present rule, which breaks only when the rows do not fit, and extends it to the pair.

I want the choice of row types in one method, GetKeepTogetherRows, with the before-output step left to ask only whether the list fits. For a detail record the method returns the same row types in the same order as now, with the extra types first and RowType last. It fills a new list, because adding RowType to the record's own AnyRowTypes would also make the after-output step insert that row a second time. An empty list means that the record has no paging condition, and IsPrintAbleRow is not called for it, just as it is not called today for records other than details.

The look-ahead needs limits. If a KeyBreakMei1 record is the last record, or is followed by something other than a detail record, the list stays empty and the record prints as it does now. I also leave the break record's own AnyRowTypes out of the count, because the printed output inserts extra rows only for the two detail kinds. Counting rows that never print would cause page breaks for no reason. Only the first detail record is considered, since keeping a whole group together could demand more than a page.

The meaning of a detail record now matters in one more place, and the pair of comparisons is already written out three times: in the page check, in the condition for the blank separator, and in the branch that inserts the extra rows. If a further detail kind were added to only some of them, a break record could be kept with a record whose extra rows are never inserted, or the reverse. I will therefore use a single IsMeisai test in all of these places. It compares against the same two values, so the separator and the extra rows come out as before. The header comment also has to mention the new rule, because it describes the check as one for detail records only.

Two assumptions about the framework should be checked. PeekNextRecord has to return the record after context.Record when it is called before output, and it must not advance the reading position. A pair taller than an empty page would ask for a new page even at the top of one. A detail record that is too tall already does this today, so the risk is not new in kind, but a pair reaches that limit slightly earlier.

Tests should pin down the pair that does not fit, the pair that fits exactly, a break record at the end of the data, and one followed by a record that is not a detail. They should also confirm that AnyRowTypes of both records is unchanged after the check, and that CSV output still never sets NextPage. ReportController creates the document with a parameterless constructor, and that call keeps working because the class gains only private members.

@@ -1,7 +1,9 @@
 /*
  * Handles paging and adds rows around each record of the printed C4200 report. Before a detail
  * record prints, it checks that the record and all of its extra row types fit on the page, and
- * forces a page break if they do not. After a record prints, it inserts the extra rows, or a blank
+ * forces a page break if they do not. A key-1 break record is checked together with the detail
+ * record that directly follows it, so that it is not left alone at the bottom of a page.
+ * After a record prints, it inserts the extra rows, or a blank
  * separator row after a key-2 total. CSV output skips the paging check and only inserts the extra
  * rows.
  */
@@ -23,15 +25,10 @@
 
 			C4200OutputEntity dataRow = context.Record as C4200OutputEntity;
 
-			if (dataRow.DataKubun == BEC4200.DataKubunType.KikanMeisai ||
-				dataRow.DataKubun == BEC4200.DataKubunType.SetsuMeisai
-				)
+			List<string> dataRows = this.GetKeepTogetherRows(context, dataRow);
+
+			if (dataRows.Count > 0)
 			{
-				// The copy lets RowType be added without changing the record's own AnyRowTypes,
-				// which OnAfterRecordOutput still reads afterwards.
-				var dataRows = new List<string>(dataRow.AnyRowTypes);
-				dataRows.Add(dataRow.RowType);
-
 				// すべての行が印刷範囲内に入らない場合は次のページに行く
 				if (!context.IsPrintAbleRow(dataRows))
 				{
@@ -63,17 +60,14 @@
 				// from a following key-1 break or detail record.
 				if (nextRow != null
 					&& (nextRow.DataKubun == BEC4200.DataKubunType.KeyBreakMei1
-					|| nextRow.DataKubun == BEC4200.DataKubunType.KikanMeisai
-					|| nextRow.DataKubun == BEC4200.DataKubunType.SetsuMeisai)
+					|| IsMeisai(nextRow))
 					)
 				{
 					this.InsertRow(
 						new C4200OutputEntity(dataRow) { RowType = "RowBlank" });
 				}
 			}
-			else if (dataRow.DataKubun == BEC4200.DataKubunType.KikanMeisai ||
-					 dataRow.DataKubun == BEC4200.DataKubunType.SetsuMeisai
-					 )
+			else if (IsMeisai(dataRow))
 			{
 				dataRow.AnyRowTypes.ForEach(
 					type =>
@@ -83,5 +77,40 @@
 					});
 			}
 		}
+
+		// Returns the row types that must fit on the current page before the record may print.
+		// The list is empty when the record has no paging condition.
+		private List<string> GetKeepTogetherRows(DocumentContext context, C4200OutputEntity dataRow)
+		{
+			// A new list is filled so that the records' own AnyRowTypes stay unchanged;
+			// OnAfterRecordOutput still reads them afterwards.
+			var rows = new List<string>();
+
+			if (IsMeisai(dataRow))
+			{
+				rows.AddRange(dataRow.AnyRowTypes);
+				rows.Add(dataRow.RowType);
+			}
+			else if (dataRow.DataKubun == BEC4200.DataKubunType.KeyBreakMei1)
+			{
+				C4200OutputEntity nextRow = context.PeekNextRecord() as C4200OutputEntity;
+
+				// The extra rows of the break record itself are never printed, so they do not count.
+				if (nextRow != null && IsMeisai(nextRow))
+				{
+					rows.Add(dataRow.RowType);
+					rows.AddRange(nextRow.AnyRowTypes);
+					rows.Add(nextRow.RowType);
+				}
+			}
+
+			return rows;
+		}
+
+		private static bool IsMeisai(C4200OutputEntity row)
+		{
+			return row.DataKubun == BEC4200.DataKubunType.KikanMeisai ||
+				row.DataKubun == BEC4200.DataKubunType.SetsuMeisai;
+		}
 	}
 }
